Picking a curve on a CDF chart lists every plotted X/Y pair, but gives no overview. To learn where a curve peaks or crosses its halfway level, users must scan the whole list. Show a read-only summary just before that listing: the number of points and the lowest and highest Y. Lines also need the X extent and the X at 10, 50 and 90 percent of the highest Y, when that is positive, with a clear text where the curve misses a level. Other charts need the X at the highest Y. Empty curves show only the count. The listing itself must not change.

The inspector ends with a group that lists the plotted pairs of the picked curve. CreateXyPairGroup chooses one of three helpers by chart type, each helper turns series items into string pairs, and the strings go to the base helper under the "LineXYPairs" name. That is the only place where this gadget shows the numbers behind the curve. For a cumulative curve the questions people ask are where it starts and ends, how high it goes and which X belongs to a given level. None of those is answered without reading down the list.

The cause is in the shape of the data. The helpers fill a List of KeyValuePair of string and string, so by the time the values are collected they are already text. In the bar case the key is not even a number but a range such as "[10 , 20]". Nothing after that point can compare or interpolate. Any summary therefore needs the numeric X and Y to survive alongside the display text.

I could leave the three helpers alone and have a summary walk AggregateItems and CurveItems by itself. That repeats the chart type choice and the rule that an item with a NaN Y or a NaN X is left out, and the two would drift apart. A summary saying 40 points above a list of 38 is worse than no summary. So I collect the points once, in CollectCurvePoints, and hand the same list to both CreateSummaryGroup and CreateXyPairGroup.

Each collected point is a small private CurvePoint holding X, Y and the two display texts. I keep the texts rather than formatting again from the doubles, because each helper formats straight from its own series item today and I want the listing to come out character for character the same. The bar range keeps its own text with the spaces around the comma, and it keeps its default string conversion, which follows the current culture rather than the UI culture. That mismatch with the other values is a little odd, but changing it is not what is asked.

The two NaN checks in each helper collapse into IsCompletePoint. One detail matters in the bar helper: XValueRange is read only after both checks have passed, and I keep it that way. If an incomplete item carries no usable range, touching it earlier could introduce a failure that does not exist now.

The summary differs by chart type because X means different things. On a line, X is a position, so a minimum and a maximum X are meaningful and so is reading an X off at a level. On a bar chart the listing shows X as a range, and quoting a bare number as the X minimum next to "[10 , 20]" would confuse. There I show the X text that belongs to the highest Y, which names the tallest bar in the same words as the list. Aggregate series take the same route with their plain X value.

The harder choice is what the level readings are measured against. A fixed 0.5 for the median assumes Y is stored as a fraction, and a fixed 50 assumes percent; nothing in the collecting code says which one it is. Taking levels as a share of the curve's own highest Y works for either scale, and for a cumulative count too. The price is that a curve topping out at 0.95 is read at 0.475 for the 50 percent row, so that row is not strictly a median. I accept that and make the label say exactly what it is, "X At 50% Of Maximum Y", instead of calling it P50.

Take a line with the points (10, 20), (20, 60) and (30, 100). At present the inspector shows the three pairs and no summary of them. With the summary it shows 3 points, X from 10 to 30 and Y from 20 to 100. The 50 percent level is 50, which lies between the first two points at a fraction of (50 - 20) / 40, or 0.75, giving an X of 17.5. The 90 percent level is 90, again 0.75 of the way along its segment, giving 27.5. The 10 percent level is 10, below the first point, so the row reads "Not On Curve". The three listed pairs are the same as before.

For a bar chart with ranges 0 to 10, 10 to 20 and 20 to 30 and Y values 5, 12 and 12, the summary shows 3 points, a lowest Y of 5 and a highest Y of 12. The X at the highest Y is "[10 , 20]", because the strict comparisons keep the first of two equal points. That tie rule should be pinned down, since swapping a comparison for its non-strict form would silently move the answer to the last bar.

I prefer "Not On Curve" to extrapolating or clamping to the first X. A rising curve whose first point already sits above the 10 percent level really has no X for it, and a made-up number would look just as trustworthy as a real one. When the highest Y is zero or negative, a share of it has no sensible meaning, so the level rows are omitted while the count and the extents remain.

FindXAtY walks the points in list order and returns the first match, either an exact hit or a straight-line interpolation between two neighbours on opposite sides of the level. Because it tests for a change of side and not for rising values, a falling exceedance-style curve works as well as a rising one. It relies on the series items following the curve, which is probably so since they are what gets plotted. Equal neighbours never reach the division: if both equal the level the first one is returned, and otherwise both lie on the same side.

Two limits are worth stating. The interpolation is always a straight line between listed points, so for a curve drawn as steps the reading can fall inside a segment where the drawing jumps. Since incomplete points are never collected, a gap in the data is also bridged. Both follow from the rows describing the list beneath them, and the step case would need the exact drawing rule to be checked before doing anything cleverer. If the points change while the inspector stays open, the summary and the listing were both built from the same list, so they still agree with each other.

An empty or null source gives an empty list, and then the summary holds only a count of 0. I show that instead of hiding the group, because it explains the empty listing below it. The early return also keeps the search for extremes from indexing into nothing. The gadget registration uses the class's full name, IsApplicable and the parameterless constructor, and none of these is affected, so a caller sees one extra group placed just before the listing and every other group in its usual order.

Tests should pick a line, a bar chart and an aggregate series and compare the pair listing with today's text, including an item with a NaN X and one with a NaN Y. For the summary they should pin down the 17.5 and 27.5 readings above, a level that matches a point exactly, a falling curve, a level below the first point, a highest Y of zero, the tied bars and the empty curve. Checking that the count equals the number of listed pairs guards the property that matters most here: both groups describe the same points.

@@ -3,7 +3,8 @@
  * user edits straight back to the curve and chart view models through Save delegates.
  * AddCustomItemsCore reads the curve, chart and Y axis from the pick info, finds the curve's
  * container on that axis, and then adds an Info group, variable or bar-settings groups, a Style
- * group for line charts, and a group listing the plotted X/Y pairs. Many edits set CurvesChanged
+ * group for line charts, a read-only Summary group with the extremes of the plotted points and
+ * level readings for lines, and a group listing the plotted X/Y pairs. Many edits set CurvesChanged
  * on the chart view model; bar count edits call UpdateBarCount instead. The picked curve, axis and
  * dimensions are kept so that the Style Type selector can later rebuild the Style group through
  * RecreateStyleGroup, and Closing clears that state.
@@ -46,6 +47,23 @@
         protected const string BarColorProperty = "Bar Color";
 
         /// <summary>
+        /// Display names and fixed texts for the read-only items in the Summary group.
+        /// </summary>
+        private const string PointCountProperty = "Number Of Points";
+        private const string MinimumXProperty = "Minimum X";
+        private const string MaximumXProperty = "Maximum X";
+        private const string MinimumYProperty = "Minimum Y";
+        private const string MaximumYProperty = "Maximum Y";
+        private const string XAtMaximumYProperty = "X At Maximum Y";
+        private const string LevelReadingFormat = "X At {0}% Of Maximum Y";
+        private const string NoReadingText = "Not On Curve";
+
+        /// <summary>
+        /// Levels read off a line curve, as percentages of its highest Y value.
+        /// </summary>
+        private static readonly int[] SummaryLevelPercents = { 10, 50, 90 };
+
+        /// <summary>
         /// Together with CurrentYAxisViewModel, this is stored at the end of AddCustomItemsCore and
         /// read by RecreateStyleGroup; a null value makes the rebuild return null.
         /// </summary>
@@ -88,8 +106,8 @@
             var cdfGraphViewModel = (CdfChartViewModel)pickInfo.ExtraDataItems["CdfChartViewModel"];
             var yAxisViewModel = (YAxisViewModel)pickInfo.ExtraDataItems["YAxisViewModel"];
             // Must be set before any group is built, because CreateVariableGroup,
-            // CreateLineInfoGroup and CreateXyPairGroup all branch on it; it is recomputed for
-            // every pick.
+            // CreateLineInfoGroup, CollectCurvePoints and CreateSummaryGroup all branch on it; it
+            // is recomputed for every pick.
             IsLineChart = yAxisViewModel.ChartType == OfmChartType.Line.ToString();
             // May be null when no container on the axis holds the curve, in which case the X
             // variable, the dimension-based groups and the Style group are all skipped.
@@ -105,7 +123,7 @@
 
             allItems.Add(CreateLineInfoGroup(cdfGraphViewModel, curveViewModel, yAxisViewModel, ycontainerVariableViewModel, curveViewModel.CategoryName, "Info", yAxisViewModel.ChartType));
 
-            // Aggregate series get no variable groups at all, only Info and the X/Y pairs.
+            // Aggregate series get no variable groups at all, only Info, Summary and the X/Y pairs.
             if (!yAxisViewModel.ChartType.IsAggregateSeries())
             {
                 var variableGroup = CreateVariableGroup(cdfGraphViewModel, yAxisViewModel, ycontainerVariableViewModel, curveViewModel, "Variable", " - XAxis");
@@ -148,7 +166,11 @@
                 allItems.Add(CreateStyleGroup(curveViewModel, curveCurveViewModel.DimensionsViewModel, "LineStyle"));
             }
 
-            allItems.Add(CreateXyPairGroup(curveViewModel, yAxisViewModel.ChartType));
+            // Collected once, so that the Summary group and the X/Y listing always describe the
+            // same points.
+            var curvePoints = CollectCurvePoints(curveViewModel, yAxisViewModel.ChartType);
+            allItems.Add(CreateSummaryGroup(curvePoints, "CurveSummary"));
+            allItems.Add(CreateXyPairGroup(curvePoints));
 
             // Stored after the groups are built so RecreateStyleGroup can rebuild the Style group
             // for this same curve when the Style Type changes.
@@ -482,6 +504,116 @@
         }
 
         /// <summary>
+        /// Read-only figures for the listed points. Line charts show the X extent and the level
+        /// readings; other charts show the X text of the highest point instead, because a bar's X
+        /// is a range. Without points only the count is shown.
+        /// </summary>
+        private GroupItem CreateSummaryGroup(List<CurvePoint> points, string uniqueName)
+        {
+            var groupItem = new GroupItem("Summary", uniqueName);
+            groupItem.Properties.Add(new BasicValueItem<string>(PointCountProperty, points.Count.ToString(CultureInfo.CurrentUICulture)));
+
+            if (points.Count == 0)
+            {
+                return groupItem;
+            }
+
+            var leftmost = points[0];
+            var rightmost = points[0];
+            var lowest = points[0];
+            var highest = points[0];
+            // The strict comparisons keep the first of several equal points.
+            foreach (var point in points)
+            {
+                if (point.X < leftmost.X)
+                {
+                    leftmost = point;
+                }
+                if (point.X > rightmost.X)
+                {
+                    rightmost = point;
+                }
+                if (point.Y < lowest.Y)
+                {
+                    lowest = point;
+                }
+                if (point.Y > highest.Y)
+                {
+                    highest = point;
+                }
+            }
+
+            if (IsLineChart)
+            {
+                groupItem.Properties.Add(new BasicValueItem<string>(MinimumXProperty, leftmost.XText));
+                groupItem.Properties.Add(new BasicValueItem<string>(MaximumXProperty, rightmost.XText));
+            }
+
+            groupItem.Properties.Add(new BasicValueItem<string>(MinimumYProperty, lowest.YText));
+            groupItem.Properties.Add(new BasicValueItem<string>(MaximumYProperty, highest.YText));
+
+            if (IsLineChart)
+            {
+                AddLevelReadings(groupItem, points, highest.Y);
+            }
+            else
+            {
+                groupItem.Properties.Add(new BasicValueItem<string>(XAtMaximumYProperty, highest.XText));
+            }
+
+            return groupItem;
+        }
+
+        /// <summary>
+        /// Levels are taken relative to the highest Y, so the readings do not depend on whether Y
+        /// is a fraction, a percentage or a count.
+        /// </summary>
+        private static void AddLevelReadings(GroupItem groupItem, List<CurvePoint> points, double maximumY)
+        {
+            // A share of a zero or negative maximum has no useful meaning.
+            if (maximumY <= 0)
+            {
+                return;
+            }
+
+            foreach (var percent in SummaryLevelPercents)
+            {
+                var x = FindXAtY(points, maximumY * percent / 100);
+                var label = string.Format(CultureInfo.CurrentUICulture, LevelReadingFormat, percent);
+                var reading = double.IsNaN(x) ? NoReadingText : x.ToString(CultureInfo.CurrentUICulture);
+                groupItem.Properties.Add(new BasicValueItem<string>(label, reading));
+            }
+        }
+
+        /// <summary>
+        /// Returns the X of the first place, in list order, where the straight line between the
+        /// points meets the given Y, or NaN when it never does. Rising and falling curves both work.
+        /// </summary>
+        private static double FindXAtY(List<CurvePoint> points, double y)
+        {
+            for (var i = 0; i < points.Count; i++)
+            {
+                var current = points[i];
+                if (current.Y == y)
+                {
+                    return current.X;
+                }
+
+                // Two neighbours on the same side of the level do not cross it.
+                if (i == 0 || (points[i - 1].Y < y) == (current.Y < y))
+                {
+                    continue;
+                }
+
+                var previous = points[i - 1];
+                var fraction = (y - previous.Y) / (current.Y - previous.Y);
+                return previous.X + fraction * (current.X - previous.X);
+            }
+
+            return double.NaN;
+        }
+
+        /// <summary>
         /// The selector has two entries, and only "Default" is treated as default; any other value
         /// switches the curve to Custom.
         /// </summary>
@@ -533,32 +665,51 @@
         /// <summary>
         /// The source list and formatting depend on the chart type: aggregate items for aggregate
         /// series, curve items as points for line charts, and curve items as X ranges for
-        /// everything else. The result is passed to the base helper under the "LineXYPairs" name.
-        /// </summary>
-        private GroupItem CreateXyPairGroup(CurveViewModel curveViewModel, string chartType)
-        {
-            var xyPairs = new List<KeyValuePair<string, string>>();
+        /// everything else.
+        /// </summary>
+        private List<CurvePoint> CollectCurvePoints(CurveViewModel curveViewModel, string chartType)
+        {
+            var points = new List<CurvePoint>();
 
             if (chartType.IsAggregateSeries())
             {
-                AddAggregateValues(curveViewModel, xyPairs);
+                AddAggregateValues(curveViewModel, points);
             }
             else if (IsLineChart)
             {
-                AddLineValues(curveViewModel, xyPairs);
+                AddLineValues(curveViewModel, points);
             }
             else
             {
-                AddBarValues(curveViewModel, xyPairs);
-            }
+                AddBarValues(curveViewModel, points);
+            }
+
+            return points;
+        }
+
+        /// <summary>
+        /// The display texts of the points are passed to the base helper under the "LineXYPairs"
+        /// name.
+        /// </summary>
+        private GroupItem CreateXyPairGroup(List<CurvePoint> points)
+        {
+            var xyPairs = points
+                .Select(p => new KeyValuePair<string, string>(p.XText, p.YText))
+                .ToList();
 
             return CreateXyPairGroup(xyPairs, "LineXYPairs");
         }
 
+        //a point counts only when both of its values are present
+        private static bool IsCompletePoint(double x, double y)
+        {
+            return !double.IsNaN(x) && !double.IsNaN(y);
+        }
+
         //adding values to the line/bar series Y-Values list
-        private static void AddAggregateValues(CurveViewModel curveViewModel, List<KeyValuePair<string, string>> xyPairs)
-        {
-            // A null list yields no pairs, and the group is still created empty.
+        private static void AddAggregateValues(CurveViewModel curveViewModel, List<CurvePoint> points)
+        {
+            // A null list yields no points, and the groups are still created.
             if (curveViewModel.AggregateItems == null)
             {
                 return;
@@ -568,26 +719,20 @@
             {
                 // Items with a NaN Y or NaN X are skipped entirely, so only complete points are
                 // listed. Values are formatted with the current UI culture.
-                if (double.IsNaN(item.YValue))
+                if (!IsCompletePoint(item.XValue, item.YValue))
                 {
                     continue;
                 }
 
                 var yVal = item.YValue.ToString(CultureInfo.CurrentUICulture);
-                
-                //checking if any X value is present
-                if (double.IsNaN(item.XValue))
-                {
-                    continue;
-                }
                 var xVal = item.XValue.ToString(CultureInfo.CurrentUICulture);
 
-                xyPairs.Add(new KeyValuePair<string, string>(xVal, yVal));
+                points.Add(new CurvePoint(item.XValue, item.YValue, xVal, yVal));
             }
         }
 
         //adding values to the scatter series Y-Values list
-        private static void AddLineValues(CurveViewModel curveViewModel, List<KeyValuePair<string, string>> xyPairs)
+        private static void AddLineValues(CurveViewModel curveViewModel, List<CurvePoint> points)
         {
             if (curveViewModel.CurveItems == null)
             {
@@ -598,54 +743,42 @@
             // throws InvalidCastException.
             foreach (ScatterSeriesItem item in curveViewModel.CurveItems)
             {
-                if (double.IsNaN(item.YValue))
+                if (!IsCompletePoint(item.XValue, item.YValue))
                 {
                     continue;
                 }
 
                 var yVal = item.YValue.ToString(CultureInfo.CurrentUICulture);
-                
-                //checking if any X value is present
-                if (double.IsNaN(item.XValue))
-                {
-                    continue;
-                }
                 var xVal = item.XValue.ToString(CultureInfo.CurrentUICulture);
 
-                xyPairs.Add(new KeyValuePair<string, string>(xVal, yVal));
+                points.Add(new CurvePoint(item.XValue, item.YValue, xVal, yVal));
             }
         }
 
         //adding values to the bar series Y-Values list
-        private static void AddBarValues(CurveViewModel curveViewModel, List<KeyValuePair<string, string>> xyPairs)
+        private static void AddBarValues(CurveViewModel curveViewModel, List<CurvePoint> points)
         {
             if (curveViewModel.CurveItems == null)
             {
                 return;
             }
 
-            // The same item type and NaN rules as the line listing apply here, but the key shows
+            // The same item type and NaN rules as the line listing apply here, but the X text shows
             // the item's X range instead of its X value.
             foreach (ScatterSeriesItem item in curveViewModel.CurveItems)
             {
-                if (double.IsNaN(item.YValue))
+                if (!IsCompletePoint(item.XValue, item.YValue))
                 {
                     continue;
                 }
 
                 var yVal = item.YValue.ToString(CultureInfo.CurrentUICulture);
-
-                //checking if any X value is present
-                if (double.IsNaN(item.XValue))
-                {
-                    continue;
-                }
                 var xRange = item.XValueRange;
                 // For example, a range from 10 to 20 becomes "[10 , 20]". The bounds use default
                 // string conversion, that is the current culture, not CurrentUICulture.
                 var xVal = "[" + xRange.MinValue + " , " + xRange.MaxValue + "]";
 
-                xyPairs.Add(new KeyValuePair<string, string>(xVal, yVal));
+                points.Add(new CurvePoint(item.XValue, item.YValue, xVal, yVal));
             }
         }
 
@@ -745,6 +878,29 @@
         protected bool IsLineChart { get; set; }
 
         /// <summary>
+        /// One complete plotted point: the numbers feed the Summary group, and the texts are what
+        /// the X/Y listing shows. For bars XText is the X range rather than the X value.
+        /// </summary>
+        private sealed class CurvePoint
+        {
+            public CurvePoint(double x, double y, string xText, string yText)
+            {
+                X = x;
+                Y = y;
+                XText = xText;
+                YText = yText;
+            }
+
+            public double X { get; }
+
+            public double Y { get; }
+
+            public string XText { get; }
+
+            public string YText { get; }
+        }
+
+        /// <summary>
         /// Clearing the stored curve and axis makes any later RecreateStyleGroup call return null,
         /// and dropping the shape item stops the line type delegate from updating a discarded item.
         /// </summary>
